When a building costs more than the player holds, the constructability result only says that it cannot be afforded and names the first resource that runs short. It never says how much is missing, and if two or more resources are short the others go unmentioned. A player can gather the food they were told about, only to be stopped next by stone. The result should report the missing amount for each of the four resources, and zero where the player has enough. Whether the building is affordable, and which resource is named as the failing one, must stay as they are today.

The affordability section sets canAfford to true and then runs four comparisons, in the order gold, food, stone, event. Each one is guarded by canAfford, so as soon as one cost exceeds its displayed amount the remaining comparisons do nothing. What survives is a single flag and a single ResourceType. The size of the gap is never kept, even though both numbers needed for it are right there in the comparison.

The existing comment's example shows the loss. With 50 gold cost against 100 held and 200 food against 150, the result says FOOD and canAfford is false. If stone costs 30 and only 10 is held, nothing in the result mentions it. After the change the same inputs still give FOOD and false, but the result also carries a food shortfall of 50, a stone shortfall of 20, and zero for gold.

A second case puts gold first: costs of 300, 200, 80 and 0 against 100, 150, 100 and 0 held. Today that yields GOLD and false, and the food gap disappears. With the new lines it still yields GOLD and false, with shortfalls of 200, 50, 0 and 0. The two existing answers are identical in both examples, which is the compatibility I want, because the building action dialog copies canAfford and failedResourceType straight out of the result.

A caller could subtract the displayed amounts from costRes1 to costRes4 on its own. I don't like that, because each screen would then have to repeat the pairing of cost slots with resource types and could read the amounts at a different moment from the check. The result already exposes the costs as four numbered fields, so four matching shortfall fields are the natural shape. A list of failed resource types would say which ones are short but still not by how much.

To record every gap, the comparisons can no longer stop at the first failure. Writing the calculation into each of the four blocks would leave the same logic four times, with the first-failure rule nested inside each copy. I prefer one small private method on the instance that takes the resource type, the cost and the held amount, returns the missing amount, and touches canAfford and failedResourceType only if canAfford is still true. The first failing call therefore wins, and later ones only report their own number. The order of the four calls now carries the rule, so the comment on the method should say so.

The boundary has to stay strict. A cost equal to the held amount passes today because the test is a greater-than, and it must keep passing with a shortfall of zero. I keep the same greater-than in the method and fall through to zero otherwise. A cost of 100 against 100 held gives 0 and leaves canAfford alone, while 101 against 100 gives 1 and clears it.

There is one difference in what gets read. When gold is short today, the food, stone and event entries of displayedResources are never indexed; now all four always are. An affordable building already reads all four, so those entries must exist in ordinary play, and I don't see a need for extra protection. The held amount is cast to float to match the costs. For whole-number or float amounts that is the conversion the comparison already makes; the declared type of amount still has to be checked, since a double would be narrowed slightly.

The costs come out of the AttributeStore as floats, so a modifier can probably leave a fraction. The shortfall should stay unrounded, since 100.5 against 100 really is unaffordable and a gap cut down to 0 would contradict canAfford. The city context control casts costs to int for display, and a screen that does the same with a shortfall could show nothing missing on an unaffordable building, so whoever displays these numbers should round up. That is a display decision and I leave it to the screen.

Results that return before the costs are compared keep the fields at their float default of zero. That must be documented next to the fields, because zero there means nothing was priced, not that the player has enough. The failedResourceType comment also needs a word on which shortage it names when there are several, and the summary at the top should mention the amounts. The available flag is not involved: it is set after these checks and is cleared only by the count and level requirements.

A test should pin down the case with two shortages, checking that both amounts are filled in while failedResourceType still names the earlier resource. It should also cover a cost exactly equal to the held amount, and a fully affordable building with all four values at zero. A case where only event is short is worth adding, since EVENT is also the untouched initial value of failedResourceType; there canAfford and a positive fourth shortfall are what tell a real failure from the default.

@@ -3,7 +3,8 @@
  * costs, time, affordability, construction-slot availability, built counts, prerequisite results
  * and visibility. Get first validates the land and its current building, finds the model's stats
  * for the level, and runs each base cost and time through the AttributeStore. It then compares the
- * costs with the ResourceStore's displayed amounts. Finally it checks the count requirement (first
+ * costs with the ResourceStore's displayed amounts and records how much of each resource is
+ * missing. Finally it checks the count requirement (first
  * builds only) and the level requirement in turn, folding both into available. Every early return
  * leaves available false.
  */
@@ -25,7 +26,8 @@
     public          bool               constructionSpotAvailable;
     /// <summary>
     /// Only meaningful when canAfford is false; otherwise the EVENT initial value is left
-    /// untouched.
+    /// untouched. When several resources are short, this names only the first in the order gold,
+    /// food, stone, event.
     /// </summary>
     public          ResourceType       failedResourceType = ResourceType.EVENT;
     public          bool               atMaxLevel;
@@ -43,6 +45,15 @@
     public          float              costRes2;
     public          float              costRes3;
     public          float              costRes4;
+
+    /// <summary>
+    /// How much of each cost the displayed amounts fail to cover, unrounded, or 0 where they are
+    /// enough. Also 0 on results returned before the cost checks, where nothing was priced.
+    /// </summary>
+    public          float              shortfallRes1;       //Gold
+    public          float              shortfallRes2;       //Food
+    public          float              shortfallRes3;       //Stone
+    public          float              shortfallRes4;       //Event
 
     /// <summary>
     /// ignoreCounts only matters for levels above 1. showFailure is forwarded to each prerequisite
@@ -112,28 +123,13 @@
 
         var resources = Singleton<ResourceStore>.Instance;
         constructability.canAfford = true;
-        // Checks run gold, food, stone, event, and each is guarded by canAfford, so only the first
-        // shortfall is recorded. With 50 gold cost against 100 held and 200 food against 150,
-        // failedResourceType becomes FOOD, and stone and event are not compared.
-        if (constructability.canAfford && constructability.costRes1 > resources.displayedResources[(int)ResourceType.GOLD].amount) {
-            constructability.failedResourceType = ResourceType.GOLD;
-            constructability.canAfford = false;
-        }
-
-        if (constructability.canAfford && constructability.costRes2 > resources.displayedResources[(int)ResourceType.FOOD].amount) {
-            constructability.failedResourceType = ResourceType.FOOD;
-            constructability.canAfford = false;
-        }
-
-        if (constructability.canAfford && constructability.costRes3 > resources.displayedResources[(int)ResourceType.STONE].amount) {
-            constructability.failedResourceType = ResourceType.STONE;
-            constructability.canAfford = false;
-        }
-
-        if (constructability.canAfford && constructability.costRes4 > resources.displayedResources[(int)ResourceType.EVENT].amount) {
-            constructability.failedResourceType = ResourceType.EVENT;
-            constructability.canAfford = false;
-        }
+        // Checks run gold, food, stone, event. Every shortfall is recorded, but failedResourceType
+        // keeps the first. With 50 gold cost against 100 held, 200 food against 150 and 30 stone
+        // against 10, failedResourceType becomes FOOD, shortfallRes2 is 50 and shortfallRes3 is 20.
+        constructability.shortfallRes1 = constructability.CheckResource(ResourceType.GOLD, constructability.costRes1, (float)resources.displayedResources[(int)ResourceType.GOLD].amount);
+        constructability.shortfallRes2 = constructability.CheckResource(ResourceType.FOOD, constructability.costRes2, (float)resources.displayedResources[(int)ResourceType.FOOD].amount);
+        constructability.shortfallRes3 = constructability.CheckResource(ResourceType.STONE, constructability.costRes3, (float)resources.displayedResources[(int)ResourceType.STONE].amount);
+        constructability.shortfallRes4 = constructability.CheckResource(ResourceType.EVENT, constructability.costRes4, (float)resources.displayedResources[(int)ResourceType.EVENT].amount);
 
         // From here available starts true and can only be cleared by the count and level checks
         // below.
@@ -230,4 +226,22 @@
 
         return constructability;
     }
+
+    /// <summary>
+    /// Returns how much of the cost the held amount fails to cover, or 0 when it is enough. The
+    /// first shortfall clears canAfford and sets failedResourceType; later ones leave both alone,
+    /// so the order of the calls decides which resource is named.
+    /// </summary>
+    private float CheckResource(ResourceType resourceType, float cost, float held) {
+        if (cost > held) {
+            if (canAfford) {
+                failedResourceType = resourceType;
+                canAfford = false;
+            }
+
+            return cost - held;
+        }
+
+        return 0f;
+    }
 }
